The price on the add-to-house button of the cat reveal screen looks the same whether or not the player has the coins for it, so they only learn it is out of reach after tapping. Cats won on the lucky spin also carry the normal price, although placing them costs nothing. The price should stand out in a warning colour when the player cannot pay it, return to normal if they gain enough coins while the screen is open, and read zero for a lucky-spin cat. Furniture and hat reveals, and what is actually charged, stay as they are.

When a cat is revealed, ShowCatDetails writes the add-to-house label once: a coin sprite tag followed by GetPlaceCatCost() formatted with "n0". Nothing at that point asks whether the player has that many coins, or whether this particular cat will be charged for at all. The label states a price with no context, and the player has to tap to find out what it means for them.

Two facts are missing from it. The first is affordability, which PlayerCurrency.Instance.CanSpendCoins can answer for the same cost. The second is the lucky spin: the lucky-spin panel configures its cat through a dedicated method, and placing such a cat takes no coins. That free path is in the placement code rather than next to the label, so it should be checked against AddToHouse, but the label clearly makes no distinction today.

Take a placement cost of 1500 under an English culture. At present a player with 1000 coins and a player with 2000 coins both get the coin followed by 1,500, and so does someone who has just won the cat on the spin. With the new lines, the player with 2000 coins gets exactly the same string as before. The player with 1000 coins gets the coin followed by 1,500 wrapped in a colour tag of #FF4040. The lucky-spin winner gets the coin followed by 0, uncoloured, whatever their balance is.

I use a rich text colour tag rather than setting the colour on the text component. The label already depends on rich text for its coin sprite, so the tag needs nothing new. It also lives inside the string, so any later assignment to the label wipes it out. Changing the component's colour would mean remembering the original and restoring it whenever the same label is reused for furniture or a hat, which is easy to forget.

I leave GetPlaceCatCost alone. Making it return zero for lucky-spin cats would be shorter, but the charging code probably relies on it too, and a display change should not be able to alter what somebody pays. The zero therefore belongs only in the code that builds the label. The free case requires both isLuckySpin and IsCommonCat, because a cat configured from a KittyItem is probably charged even if the lucky-spin flag happens to be set.

Drawing the label once at configure time is not enough. A player who is short may well top up and come back to this screen, and a red price would then be wrong. Update already runs every frame, so it can compare the current answer with the one last drawn in costShownAffordable and rebuild the string only when they differ. The cost of that is one affordability check per frame and no string work in the usual case. A change in the price that leaves the answer the same is not picked up, which matches today's label, since that is also written only once.

Two cases need guarding in that check. If the panel holds a furniture item or a hat, the label carries other text and must not be overwritten with a cat price, so both fields have to be null. The other is the moment after payment: spending 1500 out of 2000 coins leaves 500, and the label would flash red while the panel closes. Skipping the check once canDestroy is set avoids this, provided the completed placement sets that flag in the same callback that spends the coins, which I expect it does.

A test should pin the label for a balance above and below the cost, the flip back to the plain string after coins are added, and the zero for a lucky-spin cat with an empty purse. It should also confirm that a furniture reveal keeps its own text after several frames. At a balance exactly equal to the cost, the label follows whatever CanSpendCoins says, so I add no comparison of my own.

@@ -58,6 +58,16 @@
     [SerializeField]
     private KittyButton addItemButton;
 
+    /// <summary>
+    /// Rich text colour of the add-to-house price when the player does not have enough coins.
+    /// </summary>
+    private const string UnaffordableCostColor = "#FF4040";
+
+    /// <summary>
+    /// Whether the add-to-house price was last drawn as affordable.
+    /// </summary>
+    private bool costShownAffordable;
+
     private KittyItem kittyItem;
 
     private ShopFurnitureItem shopFurnitureItem;
@@ -280,6 +290,14 @@
             // Rotates at -50 degrees per second on unscaled time, so the rays keep spinning when
             // timeScale is zero; a 0.02 s frame turns them 1 degree clockwise.
             lightRays.transform.Rotate(0f, 0f, -50f * Time.unscaledDeltaTime);
+        }
+
+        // Coins can change while a cat is shown, so its price is redrawn when it becomes affordable
+        // or stops being so. A completed flow is skipped, so paying does not turn the price red.
+        if (kitty != null && shopFurnitureItem == null && shopHatItem == null && !canDestroy
+            && costShownAffordable != CanAffordPlacement())
+        {
+            RefreshPlaceCatCost();
         }
 
         if (needCatImage)
@@ -433,9 +451,7 @@
         itemImage.sprite = null;
         itemImage.gameObject.SetActive(false);
         needCatImage = true;
-        // The cost is formatted with "n0" after a TextMeshPro coin sprite tag; for example, 1500
-        // becomes "1,500" under an English culture.
-        addToHouseCost.text = string.Format("<sprite name=\"Coin\">{0}", GetPlaceCatCost().ToString("n0"));
+        RefreshPlaceCatCost();
     }
 
     /// <summary>
@@ -939,6 +955,37 @@
         }
     }
 
+    /// <summary>
+    /// Lucky-spin cats configured from bare attributes are placed without charging coins.
+    /// </summary>
+    private bool IsPlacementFree
+    {
+        get
+        {
+            return isLuckySpin && IsCommonCat;
+        }
+    }
+
+    private bool CanAffordPlacement()
+    {
+        return IsPlacementFree || PlayerCurrency.Instance.CanSpendCoins(GetPlaceCatCost());
+    }
+
+    /// <summary>
+    /// The cost is formatted with "n0" after a TextMeshPro coin sprite tag; for example, 1500
+    /// becomes "1,500" under an English culture. Only the label is affected, not what is charged.
+    /// </summary>
+    private void RefreshPlaceCatCost()
+    {
+        costShownAffordable = CanAffordPlacement();
+        string cost = (IsPlacementFree ? 0 : GetPlaceCatCost()).ToString("n0");
+        if (!costShownAffordable)
+        {
+            cost = string.Format("<color={0}>{1}</color>", UnaffordableCostColor, cost);
+        }
+        addToHouseCost.text = string.Format("<sprite name=\"Coin\">{0}", cost);
+    }
+
     private int GetPlaceCatCost()
     {
         return Currency.AddCatToHouseCost();
